In special scenarios the center of the game menu alternates between the scenario name and the timer. When two minutes or less remain, the timer stays up only if it is already showing. If the name is showing when that point is reached, players wait out the name's turn before they see the clock. The timer should come up as soon as the game enters its last stretch and stay up. The two-minute limit should be adjustable in the inspector, and each timer style should be able to highlight its background for that period, off by default.

The loop that swaps the scenario name and the timer looks at the remaining time in one branch only. When `timer.alpha` is exactly zero, the name is on screen and the code fades to the timer without asking about the time. Otherwise it compares `gameTimer.Value` with 120 and, at or below that, returns without swapping back. So the low-time rule can hold a timer that is already up, but it cannot bring one up.

`Update` makes the gap visible. It only calls `FadeTimeName` when `counter` passes `timeToFade`, and nothing in that condition knows about the remaining time. If the limit is crossed just after the timer starts to leave, the name comes in and keeps its whole turn. This is the moment when players most want the clock, so the schedule should give way to the time.

Take the defaults and a swap that starts at `Value` 120.5. That is above 120, so the timer fades out and the name fades in. Going by `timeToFadeName`, the next swap probably comes 5 seconds after this one began, at about 115.5. The name then needs one second to go and the timer one second to return, so the clock is fully readable again at about 113.5.

With the new lines, the same game reaches 120 half a second into that fade. `UpdateFinalStretch` sees that the value is above zero and not above `finalStretchTime`, and `BringUpTimer` stops the running fade. The name is still at zero alpha, so `FadeInTimer` starts at once and the timer is full at about 119. If the name had been fully visible instead, it would fade out first, and the timer would be up two seconds after the crossing.

The simplest alternative is to set `timeToFade` to zero when time gets low and let the loop fire. That fails in the example above. In the middle of a fade `timer.alpha` is neither zero nor one, so `FadeTimeName` takes the branch for a visible timer, finds the time low and returns, while the running fade carries on and shows the name. The running fades have to be stopped explicitly.

`DOKill` on both canvas groups does that. The fades are started on those same objects, and a killed tween does not run its completion callback unless asked to complete, so the second half of the old chain cannot start later and bring the name back. DOTween is already what runs these fades, so this brings in no new dependency.

After stopping the fades, I set the loop's state as if it had just turned to the timer: `timeToFadeCurrent` is true, the wait is `timeToFadeTime`, and `counter` is zero. If an administrator adds time shortly afterwards and the value climbs back over the limit, the timer still gets the rest of its normal turn before the name returns. If the final stretch has lasted longer than that, the loop swaps in the same `Update` that leaves it.

Zero needs separate treatment. `gameTimer.Value` may well sit at zero before a game starts or after the time runs out, and calling that the final stretch would bring up and highlight an idle clock. So the stretch requires a value above zero. At zero the loop keeps running as it does today, and the comparison inside `FadeTimeName` stays so that a visible timer is still held there. That comparison now uses `finalStretchTime`, so the two rules cannot drift apart.

The limit becomes a serialized field with 120 as its default, which matches the literal it replaces. Scenes saved before the field exists should pick up that default. Setting it to zero makes the range empty, because no value is both above zero and at most zero. That turns off the early appearance and the highlight, and the loop simply keeps alternating until the time runs out.

The highlight belongs to the style, because `GMStyle_Timer` already decides whether the background is shown. I add a flag, false by default, and a colour. `GMStyle_Timer_UI` remembers the style last chosen by type, and `SetFinalStretch` returns early when that style has not opted in, so existing entries keep their look. A style that opts in but normally hides its background shows it during the stretch, since otherwise the tint would have nothing to appear on.

Switching scenarios in the middle of the stretch needs care. `SetViewTimer` clears the stretch first, before any style is applied, so the old style's colour and background visibility are restored even if the new style turns out to be missing. If the time is still low, the next `Update` sees a fresh entry and applies the highlight from the style now in force. The name shows briefly and then gives way to the timer, which is reasonable right after a scenario change.

In the default view `shouldFadeTimeName` is false, and the name and timer are probably both visible already. There I apply only the highlight and skip `BringUpTimer`, because hiding the name would change a view that does not alternate. If the view changes to default while a fade runs, the new fade path still ends in `CheckFade`, which acts precisely when `shouldFadeTimeName` is off.

One cost is that `gameTimer` is now read every frame in both views, whereas before it was read only when the loop ran with the timer up. A scene that uses only the default view therefore needs that reference assigned, and this should be checked in the existing scenes. The admin menu's call to `SyncViewByScenario` takes no arguments and keeps working unchanged, and no existing public member changes its signature.

A test should drive `Value` across the limit while the name is showing and again during the fade toward the name, and check that the timer ends at full alpha with the name at zero. It should also check that 120 counts as the final stretch, that 120.5 and 0 do not, and that raising the time lets the name return. For styles, it should confirm that an entry without the flag never changes colour, and that one with the flag gets its own colour and visibility back afterwards.

@@ -24,6 +24,19 @@
     [SerializeField] private float timeToFadeTime = 15f;
 
     /// <summary>
+    /// Remaining time, in the units of gameTimer.Value, at which the final stretch begins. Through
+    /// the final stretch the timer stays on screen and the current style may highlight it. Zero
+    /// turns the final stretch off.
+    /// </summary>
+    [SerializeField] private float finalStretchTime = 120f;
+
+    /// <summary>
+    /// True while the remaining time is above zero and not above finalStretchTime. The name and
+    /// timer loop is paused for as long as it is set.
+    /// </summary>
+    private bool isFinalStretch;
+
+    /// <summary>
     /// Set only for special scenarios. While it is false Update never starts a fade, and CheckFade
     /// makes both elements fully visible when a fade sequence finishes.
     /// </summary>
@@ -60,6 +73,10 @@
     }
 
     private void SetViewTimer(bool isSpecial) {
+        // The highlight is taken off before a style is applied, so it cannot stay behind when that
+        // style is missing. If the time is still low, the next Update starts the stretch again.
+        SetFinalStretch(false);
+
         // Special view: the additional container takes the timer's place, and the loop begins with
         // only the scenario name visible.
         if (isSpecial) {
@@ -79,7 +96,10 @@
 
     private void Update() {
         counter += Time.deltaTime;
-        if (shouldFadeTimeName && counter > timeToFade) {
+        UpdateFinalStretch();
+
+        // The timer keeps the screen through the final stretch, so the loop waits until it is over.
+        if (shouldFadeTimeName && !isFinalStretch && counter > timeToFade) {
             counter = 0;
             FadeTimeName();
         }
@@ -99,17 +119,13 @@
         // Exactly zero means the name is showing: it fades out over 1 s, then the timer fades in
         // over 1 s.
         if (timer.alpha == 0) {
-            scenarioName.DOFade(0, 1).OnComplete(() => {
-                timer.DOFade(1, 1).OnComplete(() => {
-                    CheckFade();
-                });
-            });
+            FadeNameToTimer();
         }
         else {
-            // Проверка на то что время меньше 2 минут
-            if (gameTimer.Value <= 120) {
-                // At or below 120 the timer stays on screen and no swap back to the name happens
-                // on this call.
+            // Проверка на то что время не больше finalStretchTime
+            if (gameTimer.Value <= finalStretchTime) {
+                // The loop is paused during the final stretch, so this holds the timer on screen
+                // once the time is at zero. No swap back to the name happens on this call.
                 CheckFade();
                 return;
             }
@@ -123,6 +139,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts or ends the final stretch when the remaining time crosses its limits.
+    /// </summary>
+    private void UpdateFinalStretch() {
+        // Zero does not count, so a timer that has run out or is not set is never highlighted.
+        bool isFinal = gameTimer.Value > 0 && gameTimer.Value <= finalStretchTime;
+        if (isFinal == isFinalStretch) {
+            return;
+        }
+
+        SetFinalStretch(isFinal);
+
+        // Only the special view alternates, so only there the timer may have to be brought up.
+        if (isFinal && shouldFadeTimeName) {
+            BringUpTimer();
+        }
+    }
+
+    private void SetFinalStretch(bool isFinal) {
+        isFinalStretch = isFinal;
+        timer_style.SetFinalStretch(isFinal);
+    }
+
+    /// <summary>
+    /// Shows the timer without waiting for its turn, whatever fade is running at the moment.
+    /// </summary>
+    private void BringUpTimer() {
+        // A killed fade does not call OnComplete, so a swap to the name cannot finish later.
+        timer.DOKill();
+        scenarioName.DOKill();
+
+        // The loop is left as if it had just turned to the timer. When time is added and the final
+        // stretch ends early, the timer still gets its usual turn.
+        timeToFadeCurrent = true;
+        timeToFade = timeToFadeTime;
+        counter = 0;
+
+        if (scenarioName.alpha == 0) {
+            FadeInTimer();
+        }
+        else {
+            FadeNameToTimer();
+        }
+    }
+
+    private void FadeNameToTimer() {
+        scenarioName.DOFade(0, 1).OnComplete(() => {
+            FadeInTimer();
+        });
+    }
+
+    private void FadeInTimer() {
+        timer.DOFade(1, 1).OnComplete(() => {
+            CheckFade();
+        });
+    }
+
     private void CheckFade() {
         // If the view was switched to default during the fade, both elements are restored to full
         // opacity.
@@ -138,6 +211,12 @@
     public timer_gameMenu_styles type_style;
     public ImageData background_timer = new ImageData();
     public bool showBackground = true;
+    /// <summary>
+    /// When set, the background takes finalStretch_color through the final stretch of the game and
+    /// is shown for that time even if showBackground is off.
+    /// </summary>
+    public bool highlightFinalStretch = false;
+    public Color finalStretch_color = Color.red;
     public RectTransformData rt = new RectTransformData();
     public RectTransformData timer_rt = new RectTransformData();
     public RectTransformData bigTimer_rt = new RectTransformData();
@@ -153,6 +232,11 @@
     [SerializeField] private RectTransform timer_rt;
     [SerializeField] private RectTransform bigTimer_rt;
     public List<GMStyle_Timer> styles;
+
+    /// <summary>
+    /// The style last chosen by type; null until one has been applied.
+    /// </summary>
+    private GMStyle_Timer currentStyle;
 
     public void SetStyle(GMStyle_Timer.timer_gameMenu_styles typeStyle) {
         GMStyle_Timer chosenStyle = null;
@@ -172,6 +256,24 @@
         chosenStyle.timer_rt.PushToTransform(timer_rt);
         chosenStyle.bigTimer_rt.PushToTransform(bigTimer_rt);
         background_timer.gameObject.SetActive(chosenStyle.showBackground);
+        currentStyle = chosenStyle;
+    }
+
+    /// <summary>
+    /// Turns the final stretch highlight of the current style on or off. Styles without
+    /// highlightFinalStretch are left as they are.
+    /// </summary>
+    public void SetFinalStretch(bool isFinal) {
+        if (currentStyle == null || !currentStyle.highlightFinalStretch) {
+            return;
+        }
+        if (isFinal) {
+            background_timer.color = currentStyle.finalStretch_color;
+            background_timer.gameObject.SetActive(true);
+        } else {
+            background_timer.color = currentStyle.background_timer.color;
+            background_timer.gameObject.SetActive(currentStyle.showBackground);
+        }
     }
 
     [ContextMenu("PushToArray")]
